The Solve checks after loading the fixed hard puzzle and after File > New > Easy only confirm that the grid ends up as some valid sudoku. A solver that overwrote the given digits with a different valid grid would still pass. Both checks should also confirm that every given digit survives Solve.

The first part of SolveFillsPb1AndKeepsClues guards the starting grid properly. It records Game.Values before File > Solve and asserts that each nonzero clue keeps its digit. The second part loads the hard digit string into the grid, locks its nonzero cells, clicks Solve and then calls only Game.AssertSolved. NewEasyLeavesLockedCluesThatSolve has the same shape: it solves and checks only that every line, column and box holds 1 to 9. AssertSolved accepts any valid grid. If the solver ignored or overwrote the locked cells, for example while backtracking after the guessing that once produced clashes on this very puzzle, these tests would still pass. That weakness is not the one the hard puzzle was added to catch.

For the hard puzzle I compare the string against the cells directly as grid[k % 9, k / 9].Value, with the same indexing used to fill them. That way the check does not rely on how Game.Values orders its flattened result. For the Easy puzzle there is no string, so I take Game.Values before Solve and compare it with Game.Values after. This follows the pattern the first test already uses on the starting grid, and both arrays come from the same helper, so their order matches whatever it is.

Take k = 0 in the hard puzzle. hard[0] is '8', so after Solve grid[0, 0].Value must be 8. Today any valid grid with another digit there passes. With the new check it fails. A blank cell, such as k = 1 where hard[1] is '0', is filtered out and may hold whatever the solution needs. For the Easy grid, a cell that holds 5 as a clue before Solve must still hold 5 afterwards. A cell that holds 0 is skipped.

No existing assertion is loosened or removed. The new assertions run only after AssertSolved has passed, so a failure there still reports first. The clue snapshot for the Easy grid is taken after the InRange check and before Solve, so it records the generated clues and nothing the solver wrote.

@@ -35,6 +35,10 @@
                 }
                 Game.Click(form, "File", "Solve");
                 Game.AssertSolved(grid);
+                // Any valid grid passes AssertSolved, so the locked digits of the hard puzzle must
+                // also be found where they were put, read back with the same indexing.
+                Assert.All(Enumerable.Range(0, 81).Where(k => hard[k] != '0'),
+                    k => Assert.Equal(hard[k] - '0', grid[k % 9, k / 9].Value));
             }
         }
 
@@ -84,8 +88,12 @@
                 Assert.All(cells, c => Assert.Equal(c.Value == 0, c.Enabled));
                 // 40 to 44 cells are asked for, blanked in pairs; the centre blanks one for two.
                 Assert.InRange(cells.Count(c => c.Value == 0), 39, 44);
+                var clues = Game.Values(grid);
                 Game.Click(form, "File", "Solve");
                 Game.AssertSolved(grid);
+                // The generated clues must survive Solve, not only lead to some valid grid.
+                var solved = Game.Values(grid);
+                Assert.All(Enumerable.Range(0, 81).Where(k => clues[k] != 0), k => Assert.Equal(clues[k], solved[k]));
             }
         }
     }
